Simplify how the register name and data format labels are refreshed. Today `UpdateWithValue` mixes three concerns in one body: choosing which part of the value holds the address, parsing and looking it up, and writing the labels. The same text variable is assigned in three branches, and the pair of label assignments is written out twice, once for a found address and once for blanking. That makes it easy to change one copy and miss the other. Untangle this so each concern is stated once. What the labels show, for every word position and value, must stay exactly as it is.

`UpdateWithValue` does its work in one stretch. It starts with `strUshort` as an empty string, switches on `m_wordPos` to overwrite it, then parses the text as a `ushort`. On success it looks the address up through `RegInfo` and writes both labels, and on failure it blanks both. Nothing in that is wrong in its results. The trouble is that three separate decisions share one body and two mutable locals, so a reader has to carry `strUshort` through the switch to learn what the `if` is really testing.

There are two pieces of real duplication. The three cases each repeat the same assign-then-break shape around one expression that differs. The assignments to `m_DataFormatlb.Content` and `m_Registerlb.Content` then appear as a pair in both arms of the `if`. The two labels always have to change together, because a stale data format beside a fresh register name would mislead the user, yet today that rule is only kept by writing the pair correctly twice.

I want two small private methods. `SelectAddressText` takes the value and returns the text for the current word position, with each case returning directly. `ShowRegister` takes a register name and a data format and writes both labels, so it becomes the only place that touches them. `UpdateWithValue` then reads as parse, bail out with blanks if that fails, otherwise look up and show. Putting the failure first also removes the nesting around the normal path.

A tempting alternative is to drop the detour through text and have the selection hand back a number. I decide against it. `HigWordUInt32` and `LowWordUInt32` are defined elsewhere, and although they probably return a 16-bit value, I would have to check that before relying on it. More importantly, the whole-value case calls `ToString` on an arbitrary object, and the parse is what rejects anything outside the `ushort` range. Converting the object directly would treat some inputs differently, such as fractional numbers or numeric text, and that goes beyond a refactor.

The unset state needs care. `m_wordPos` starts as `None`, which matches none of the three cases, so the text stays empty, the parse fails and both labels are cleared. A method that returns from each case needs an explicit answer for everything else, so `SelectAddressText` gets a `default` that returns an empty string. That covers `None` and any other unmatched value just as the initial assignment does now. The comment on the field says `None` matches no case in `UpdateWithValue`; since the switch moves, that comment has to point to `SelectAddressText` instead.

Two inputs show that the results hold. With `BothWord` and a value of 70000, the present code gets the text "70000", `ushort.TryParse` fails because the limit is 65535, and both labels become empty; the new code gets the same text, fails the same parse, calls `ShowRegister` with two empty strings and returns. With `BothWord` and 1200, both versions parse 1200, pass it to `Search_RegNameFromRegAddress`, and put element 0 in the register label and element 1 in the data format label. The argument order of `ShowRegister` is name first, then format, matching the order of the array, which makes the call easy to check by eye.

Failures deserve the same attention. A null value under `BothWord` throws from `value.ToString()` today before any label is touched, and it still does so inside `SelectAddressText`. A null value with `None` never gets dereferenced and just clears the labels, before and after. If the lookup ever returned an array with only one element, the present code would fail on reading index 1 before writing either label; in the new form both elements are read as arguments before `ShowRegister` runs, so again neither label changes. Inside `ShowRegister` I also keep the existing order, data format first and register second.

The field declaration spells out `Connect.DeviceValueEnums.WordUint32` twice, while the switch and the `WordPos` property already use the short name `WordUint32`. Since I have to fix the comment right above it anyway, and the new method switches on that same field, I use the short name there too. It is the same type, so the initial value is still `None`, and the field, the setter and the selection then all speak of the type in one way.

Nothing public moves. The container helper sets `AttachedDeviceValueId` and `WordPos` on its elements and calls `UpdateWithValue` both initially and from a `DeviceValueChanged` handler, and the line templates create this control with its parameterless constructor. All of those keep compiling and get the same behaviour. Both new methods are private, so the class gains no surface that others could start depending on.

A test should pin down the visible outcome rather than the helpers. For each of the three word positions, an address within range should give the name and format of the matching lookup result in the right labels. With `BothWord`, 65535 should still reach the lookup and 65536 should blank both labels. It is also worth showing a valid address first and then an invalid one, to confirm that both labels are cleared together, and checking that an element whose `WordPos` was never set stays blank. Because the control is WPF, such a test probably needs an STA thread.

@@ -25,48 +25,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes both labels together, so that they always belong to the same address.
+        /// </summary>
+        private void ShowRegister(string registerName, string dataFormat)
+        {
+            m_DataFormatlb.Content = dataFormat;
+            m_Registerlb.Content = registerName;
+        }
+
         #region IUIDeviceValuePresenter Members
 
         private DeviceValueId? m_AttachedDeviceValueId = null;
 
         /// <summary>
-        /// Starts as None, which matches no case in UpdateWithValue, so until WordPos is set every
-        /// update leaves the text empty and clears both labels.
+        /// Starts as None, for which SelectAddressText returns an empty text, so until WordPos is
+        /// set every update clears both labels.
         /// </summary>
-        private Connect.DeviceValueEnums.WordUint32 m_wordPos = Connect.DeviceValueEnums.WordUint32.None;
+        private WordUint32 m_wordPos = WordUint32.None;
 
         private EventHandler<DeviceValueChangedEventArgs> m_DeviceValueChangedEvent = delegate { };
 
         public void UpdateWithValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId deviceValueId, object value)
         {
-		string strUshort = "";
-		
-		switch(m_wordPos){
-		case WordUint32.HighWord:
-		    strUshort = RegPos.HigWordUInt32(value).ToString();
-			break;
-		case WordUint32.LowWord:
-		    strUshort = RegPos.LowWordUInt32(value).ToString();
-			break;
-		case WordUint32.BothWord:
-		    strUshort = value.ToString();
-			break;
-		}
+            // Any text that is not a whole number from 0 to 65535 fails here and blanks both
+            // labels; e.g. BothWord with a value of 70000 fails.
+            ushort address;
+            if (!ushort.TryParse(SelectAddressText(value), out address))
+            {
+                ShowRegister("", "");
+                return;
+            }
 
-		ushort result;
-		    string[] reg_DataFormat;
-			// Any text that is not a whole number from 0 to 65535 fails here and blanks both
-			// labels; e.g. BothWord with a value of 70000 fails.
-			if(ushort.TryParse(strUshort, out result)){
-				reg_DataFormat = RegInfo.Search_RegNameFromRegAddress(result);
- 		        // Element 1 of the lookup result goes to the data-format label and element 0 to
- 		        // the register label.
- 		        m_DataFormatlb.Content = reg_DataFormat[1];
- 		        m_Registerlb.Content = reg_DataFormat[0];
-			}else{
-				m_DataFormatlb.Content = "";
-				m_Registerlb.Content = "";
-			}
+            // Element 0 of the lookup result is the register name, element 1 the data format.
+            string[] nameAndFormat = RegInfo.Search_RegNameFromRegAddress(address);
+            ShowRegister(nameAndFormat[0], nameAndFormat[1]);
         }
 
 
@@ -98,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the value chosen by WordPos as text, or an empty text if none is chosen.
+        /// </summary>
+        private string SelectAddressText(object value)
+        {
+            switch (m_wordPos)
+            {
+                case WordUint32.HighWord:
+                    return RegPos.HigWordUInt32(value).ToString();
+                case WordUint32.LowWord:
+                    return RegPos.LowWordUInt32(value).ToString();
+                case WordUint32.BothWord:
+                    return value.ToString();
+                default:
+                    return "";
+            }
+        }
+
 
         #endregion
 
